The game tests pin down the happy paths but leave the edges open. Only the "Enemy" tag is shown to be ignored; a lower-case "bullet" or "Player" is not. Nothing shows that a second bullet hit keeps the human on, or that an effect with RandomRotation off keeps its rotation. The distance limit is only tested on the positive side and above ground. Nothing shows that a switched-off human, or a player who walks out of range, stops further shots, or that a player behind the enemy gets a backwards shot. These cases should be covered so that regressions in them are caught.

The tests drive a small stand-in engine: `Engine.Clear` gives each test a fresh scene and clock, `Run` steps it in 0.02 s frames, `Enemy` builds a switched-off EnemyAI under a named level root with its own Player and Bullet template, `Hit` sends a collision carrying a tagged shot to a wall holding `check`, and `Shots` collects the fired `Bullet(Clone)` bodies. On top of that sit a handful of facts and theories, each pinning one happy path and at most one contrary row.

The weakness is coverage at the edges. `OtherTagsDoNothing` is a fact with the single tag "Enemy". Whatever `check` compares against, probably an exact tag match on "Bullet", the test only rules out one neighbour. A check that compares case-insensitively, or that switches on for any non-empty tag other than "Enemy", would pass it. Turning it into a theory over "Enemy", "Untagged", "Player" and "bullet" pins the exact comparison. I also want it to run ten frames after the hit and assert that no shot exists. Those ten frames are the same window that yields one shot in the distance theory, so an empty result there really means nothing was switched on.

A second gap is repeat hits. In a real level, several bullets strike the wall. If `check` probably flips `enabled` rather than setting it, the second hit would switch the human back off. None of the current tests hit twice. I add a fact that saves Level 1, builds Human_1 under Level_2, hits with "Bullet" twice, and expects `human.enabled` to be true. Each `Hit` makes its own Wall and Shot, so the two calls are independent collisions, as they would be in play.

The effect test sets `RandomRotation = true` and asserts that the rotation is no longer identity after 25 frames. It never checks the other branch. A ParticleSetting that rotates regardless of the flag would pass. I add a sibling fact that leaves the flag at its default, which for a plain bool field is probably false, and asserts `Quaternion.identity` after the same 25 frames. It also leaves `PositionOffset` unset, so the SpawnEnd copy should land exactly where the effect stood. With the effect at the origin, that is (0, 0, 0). I write that as `new Vector3(0, 0, 0)`, which the file already constructs that way, rather than reaching for a static the file never uses. The light and the 55-frame total mirror the existing test, so the effect should expire at the same point.

For the distance limit, the current comment says height is left out and the limit is strict. The rows behind that claim are (30, 100) drawing one shot and (50, 0) drawing none. That leaves three things unchecked. A player below ground could be measured differently from one above, for example if the code compares the y difference against a bound. A distance just inside 50 is never shown to fire, so an off-by-some limit such as 45 would still pass. And a player on the negative x side is never tried, so an implementation that compared a signed coordinate instead of a distance would pass too.

So the theory gains (30, −100, 1), (49, 0, 1), (−49, 0, 1) and (−50, 0, 0). Take (−50, 0, 0) as an example. Measured on the ground, the distance is exactly 50, and the strict limit gives 0 shots. A code path that tested `x < 50` would give 1 shot here and fail the row. For (49, 0, 0), the ground distance is 49, which is under 50, so the expected count is 1 within ten frames. That matches what the (30, 100) row already shows about timing: the first shot comes within 0.2 s of switching on. The comment above the theory is rewritten so it names both height rows and explains what the 49 and negative rows add. Otherwise it would still describe only the original two rows.

The first fact establishes that an enabled human fires three shots in 60 frames. Its comment establishes that Step skips a disabled enemy. Nothing checks what happens when a human is switched off after it has started firing. A timer or coroutine kept outside `Update` could keep firing. The new fact enables the enemy with the player at (30, 0, 0), runs ten frames, and expects a single shot. It then disables the enemy, runs sixty frames, and expects still a single shot. Under the present behaviour described by that comment, the count stays at 1. If firing leaked past the disable, the 60 frames that bring three shots would add more.

The same reasoning covers the player walking away. The distance theory only fixes the player at one place for the whole run. It never shows that distance is re-checked every frame rather than once on enable. The new fact starts at (30, 0, 0), gets one shot in ten frames, then moves `enemy.Player.position` to (60, 0, 0) and runs sixty frames. Sixty is past the strict 50 limit whichever way height is treated, since the player stays on the ground. The expected count stays 1. A check made only once would probably yield three more shots over those 1.2 s.

The direction check in the first fact uses a player at (18, 0, 24), which is in front of and to the side of the enemy. Both components of the force are positive there. A sign error on one axis, or a rotation that cannot face backwards, would go unnoticed. I add a fact with the player at (0, 0, −30), straight behind the enemy, which stands at the origin because `Enemy` never moves it. The unit direction is (0, 0, −1), so a force of 2000 along it should be (0, 0, −2000). I keep the same 0.1 margin the existing test uses, since the comment there says it absorbs float error from the rotation. A half-turn is exactly where that error shows up.

I use `Assert.Single` for the one-shot counts instead of comparing a length to 1. It is part of xunit, which the file already uses, and it reads as the intent. Where I need the shot itself, I take the array from `Shots()` once and index it after `Assert.Single` has confirmed there is exactly one, the same way the first fact keeps `shots` in a local.

I considered other edges and left them out because the expected behaviour cannot be stated from what the tests already establish. One is a saved Level whose root is missing: `check` probably looks the root up by name, and whether it should throw or do nothing is a design decision, not a pinned edge. Another is a light whose intensity would go below zero before expiry. A third is a player exactly on the enemy, where the direction has no length. Writing tests for those would mean inventing behaviour rather than guarding it.

No existing assertion is weakened. `OtherTagsDoNothing` keeps its "Enemy" case as the first row and keeps `Assert.False(human.enabled)`, and only gains rows and the shot check. The distance theory keeps its two original rows unchanged. The effect test and the level theory are untouched. The new tests reuse `Enemy`, `Hit`, `Run` and `Shots` exactly as the existing ones do, so apart from `Assert.Single` they depend on nothing the file does not already call.

One interaction to keep in mind is that `PlayerPrefs` survives `Engine.Clear`, as the constructor comment notes. The second-hit fact therefore saves Level 1 itself, like the other hit tests. The tag theory keeps its own `SetInt` for the same reason. The three new shooting facts enable the enemy directly, as the distance theory does, so they do not depend on PlayerPrefs at all.

Each new case is small and names its expectation in a comment where a number would otherwise be unexplained: the 60-unit move against the 50 limit, the (0, 0, −2000) force, and the origin landing spot of the smoke. Someone reading a failure can see which edge broke without tracing the engine.

@@ -111,14 +111,40 @@
     }
 
     [Fact]
-    public void OtherTagsDoNothing()
+    public void EffectWithoutRandomRotationKeepsItsRotation()
+    {
+        var effect = new GameObject("Effect");
+        effect.AddComponent<Light>().intensity = 2;
+        var setting = effect.AddComponent<ParticleSetting>();
+        setting.SpawnEnd = new GameObject("Smoke");
+
+        // RandomRotation is left off, so no frame should turn the effect.
+        Run(25);
+        Assert.Equal(Quaternion.identity, effect.transform.rotation);
+
+        Run(30);
+        Assert.False(effect);
+        // With no offset the SpawnEnd copy lands where the effect stood, at the origin.
+        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Smoke(Clone)").transform.position);
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Untagged")]
+    [InlineData("Player")]
+    // Tags compare exactly, so a lower-case bullet is another tag.
+    [InlineData("bullet")]
+    public void OtherTagsDoNothing(string tag)
     {
         PlayerPrefs.SetInt("Level", 1);
         EnemyAI human = Enemy("Level_2", "Human_1", new Vector3(30, 0, 0));
 
-        Hit("Enemy");
+        Hit(tag);
+        // Ten frames are enough for a switched-on human to fire once, so none may appear.
+        Run(10);
 
         Assert.False(human.enabled);
+        Assert.Empty(Shots());
     }
 
     [Fact]
@@ -131,6 +157,19 @@
         Hit("Bullet");
 
         Assert.False(human.enabled);
+    }
+
+    [Fact]
+    public void SecondBulletHitKeepsTheHumanOn()
+    {
+        PlayerPrefs.SetInt("Level", 1);
+        EnemyAI human = Enemy("Level_2", "Human_1", new Vector3(30, 0, 0));
+
+        Hit("Bullet");
+        // A later hit must not switch the human back off.
+        Hit("Bullet");
+
+        Assert.True(human.enabled);
     }
 
     [Theory]
@@ -153,11 +192,16 @@
 
     [Theory]
     [InlineData(30, 100, 1)]
+    [InlineData(30, -100, 1)]
+    [InlineData(49, 0, 1)]
     [InlineData(50, 0, 0)]
+    [InlineData(-49, 0, 1)]
+    [InlineData(-50, 0, 0)]
     public void OnlyAPlayerUnderFiftyUnitsOnTheGroundDrawsAShot(float x, float height, int shots)
     {
-        // (30, 100, 0) is about 104 units away yet should draw a shot, while (50, 0, 0) at exactly
-        // 50 should not, so height is left out and the limit is strict.
+        // (30, 100, 0) and (30, -100, 0) are about 104 units away yet should draw a shot, while
+        // (50, 0, 0) at exactly 50 should not, so height is left out either way and the limit is
+        // strict; 49 is inside it, and the negative rows check the limit holds on the other side.
         EnemyAI enemy = Enemy("Level_2", "Human_1", new Vector3(x, height, 0));
         // Enabled directly, skipping check and PlayerPrefs.
         enemy.enabled = true;
@@ -166,4 +210,51 @@
 
         Assert.Equal(shots, Shots().Length);
     }
+
+    [Fact]
+    public void SwitchedOffHumanStopsShooting()
+    {
+        EnemyAI enemy = Enemy("Level_2", "Human_1", new Vector3(30, 0, 0));
+        enemy.enabled = true;
+        Run(10);
+        Assert.Single(Shots());
+
+        // Step skips a disabled enemy, so sixty more frames, which would otherwise bring more
+        // shots, add none.
+        enemy.enabled = false;
+        Run(60);
+
+        Assert.Single(Shots());
+    }
+
+    [Fact]
+    public void PlayerLeavingRangeStopsFurtherShots()
+    {
+        EnemyAI enemy = Enemy("Level_2", "Human_1", new Vector3(30, 0, 0));
+        enemy.enabled = true;
+        Run(10);
+        Assert.Single(Shots());
+
+        // Moved to 60 units, past the strict 50 limit, the player should draw nothing more over
+        // the 1.2 s that brought three shots in range.
+        enemy.Player.position = new Vector3(60, 0, 0);
+        Run(60);
+
+        Assert.Single(Shots());
+    }
+
+    [Fact]
+    public void ShotAtAPlayerBehindPushesBackwards()
+    {
+        EnemyAI enemy = Enemy("Level_2", "Human_1", new Vector3(0, 0, -30));
+        enemy.enabled = true;
+
+        Run(10);
+
+        Rigidbody[] shots = Shots();
+        Assert.Single(shots);
+        // Straight behind the enemy the unit direction is (0, 0, -1), so the force is
+        // (0, 0, -2000); the same 0.1 margin absorbs float error from the half turn.
+        Assert.True((shots[0].force - new Vector3(0, 0, -2000)).magnitude < 0.1f);
+    }
 }
